Copies of a freeform drawing always land exactly on top of the original, so a user cannot tell that anything was pasted. Let calling code choose a displacement for copies. Without one, copies stay where they are today; restored shapes and the saved XML must not change.

When a shape is built from these properties, its translate transform is set to OffsetX and OffsetY as they stand, whether the shape is a copy or a restored one. A copy therefore gets the same translation as its source and covers it. Nothing in these properties lets a caller say that the copy should sit a little to the side.

I add two public fields, CopyOffsetX and CopyOffsetY, beside the other transform values and in the same style, and add them to the translation only when isCopy is true. Having the caller raise OffsetX and OffsetY first would also move the copy, but it would overwrite the saved position, and that same object may later be used to restore the shape. Shifting the points is no better, because every other stored coordinate would have to move with them. The neighbouring fields carry XmlAttribute; the new ones need XmlIgnore, because a public field would otherwise be serialized and change the stored format.

Take OffsetX 12 and OffsetY 5 with a displacement of 10 by 10. At present a copy is translated by 12 and 5, the same as its source. With the new fields set it is translated by 22 and 15, while a call with isCopy false still gives 12 and 5. Both fields default to zero, so a caller that never sets them gets 12 and 5 for a copy as well. GraphicsFreeForm creates its properties through the constructor with an IsCopy argument, and that keeps working; the paste code probably has to set the displacement itself before a user sees a difference.

One point still has to be checked: how the shape combines its rotation and translation. If the translation is applied before the rotation, a rotated copy moves along its turned axes and not straight across the canvas. Tests should pin down the shifted copy, the unshifted copy with default values, the restored shape with a displacement set, and XML output that contains neither new field.

@@ -109,6 +109,18 @@
         /// </summary>
         [XmlAttribute]
         public double CenterY;
+
+        /// <summary>
+        /// x distance by which a copy is moved away from its original, not saved
+        /// </summary>
+        [XmlIgnore]
+        public double CopyOffsetX;
+
+        /// <summary>
+        /// y distance by which a copy is moved away from its original, not saved
+        /// </summary>
+        [XmlIgnore]
+        public double CopyOffsetY;
 
         /// <summary>
         /// Initializes a new instance of the PropertiesGraphicsFreeForm class.
@@ -407,6 +419,12 @@
             freeForm.RotateTransform.CenterY = this.CenterY;
             freeForm.TranslateTransform.X= this.OffsetX;
             freeForm.TranslateTransform.Y = this.OffsetY;
+            if (isCopy)
+            {
+                // Only a copy is moved; a restored shape returns to its saved position.
+                freeForm.TranslateTransform.X += this.CopyOffsetX;
+                freeForm.TranslateTransform.Y += this.CopyOffsetY;
+            }
 
             freeForm.CanvasChangenHandlerDelegate = new DrawingCanvas.CanvasChangenHandler(drawingCanvas.CanvasChanged);
             freeForm.AddToHistoryDelegate=drawingCanvas.AddToHistoryDelegate;
